During a return or a damage alteration, a missing choice that has already been entered cannot be taken back from the edit panel. If the damage is not missing and Y is already held in its cached value, typing N and pressing Enter counts as no change, so the part still goes forward as missing. The same happens the other way round. A typed answer should replace the held one, and the panel should then finish as a completed edit. Pressing Enter without typing, and every other process, should behave as it does today.

The Enter handling decides whether anything has changed by comparing the Y/N box with damage.IsMissing, whatever the current process is. Where the answer is stored does depend on the process: for RETURN and ALTER_DAMAGE it goes only into CachedIsMissing, and IsMissing is left alone. The check and the write therefore look at two different values. Once a cached answer differs from IsMissing, the check no longer says whether the user is changing anything.

Take a damage with IsMissing false during a return. The user types Y and presses Enter: false does not equal true, so CachedIsMissing becomes true. The user then opens the same damage again, types N and presses Enter. The present comparison is false against false, settingSame is true, and Enter is treated as a cancel. CachedIsMissing stays true even though the box says N. With the new condition the typed N is also held against CachedIsMissing, true does not equal false, settingSame becomes false, and the cached value is set to false.

The mirror case fails in the same way. With IsMissing true and a cached N, typing Y matches IsMissing and is dropped today, so the N survives. Under the new lines the cached false differs from the typed true, and Y is stored. In both directions the only answer that can be lost is the one that returns to the recorded state, which is exactly the correction a user makes after a wrong entry.

The obvious shorter fix is to compare with CachedIsMissing instead of IsMissing for those two processes. I don't want that, because I would be relying on the cached value being filled from IsMissing before anyone answers. If it simply starts as false, a damage with IsMissing true and an untouched cache would treat a typed N as unchanged and lose it. Keeping the IsMissing comparison and adding the cached one as a second requirement avoids this: a typed answer is dropped only when it agrees with both values.

That second requirement must not apply when the user only looks at the panel and presses Enter. The box is filled from DisplayTotal, and whether that text takes the cached answer into account still has to be checked. If it follows IsMissing alone, the panel opens on N while a Y is held, and a bare Enter would wipe the Y without anyone asking for it. So I remember whether Y or N has been typed since the panel was opened. EditDamage clears choiceTyped when it fills the box, and the key handling sets it when it accepts a letter. Without a typed letter the old comparison with IsMissing decides alone, as it does now.

One outcome changes beyond the plain correction. If the cache has never been filled and the user types Y on a damage whose IsMissing is already true, Enter now completes and stores true in CachedIsMissing, where it used to cancel. I accept that, because the user has given an explicit answer and the cached value ends up agreeing with it. Typing an answer that agrees with both values is still a cancel, so the handlers are not told about an edit that changes nothing.

The process test now has to be known before the comparison as well as at the write, so I evaluate it once into choiceCached and use it in both places. That keeps the check and the write from drifting apart again. The box is likewise read once into missing. For every other process settingSame is still just IsMissing against the box, and the write still sets IsMissing, IsChargeable to false and IsKnown to true.

A test should pin down the sequence for both RETURN and ALTER_DAMAGE: IsMissing false, cached true, type N, Enter, then expect a completed edit with the cached value false and IsMissing still false. The mirrored case belongs beside it. Another should start from the same state with the box showing N, press only Enter, and expect a cancel with the cached value still true. Reopening the panel after a typed answer should also show that the earlier typing is forgotten. Finally, one case in another process should confirm that typing the recorded value still cancels, whatever CachedIsMissing holds.

@@ -20,6 +20,11 @@
         private ScalingPictureBox pictureBoxMissing;
         private DamageMissing damage;
         /// <summary>
+        /// True once the user has typed Y or N since the damage was opened. Tells a deliberate answer from
+        /// an Enter that only accepts what the box was showing.
+        /// </summary>
+        private bool choiceTyped;
+        /// <summary>
         /// A reference to the container that any components used within this control are packaged in - nescessary for dispose.
         /// </summary>
         private IContainer components;
@@ -147,6 +152,7 @@
                 this.Dock = DockStyle.Fill;
 
                 this.yesNoMissing.Text = this.damage.DisplayTotal;
+                this.choiceTyped = false;
 
                 // Read-only damage still opens so it can be viewed, but the Y/N box cannot be
                 // changed and Enter only closes the panel.
@@ -195,6 +201,7 @@
                         // The box is set directly from here because its own KeyPress handler marks
                         // every key as handled, so typing into it has no effect.
                         yesNoMissing.Text = (validKey).ToString();
+                        choiceTyped = true;
                         e.Handled = true;
                     }
                 }
@@ -206,9 +213,23 @@
                 }
                 else if (Settings.KeyMappings.IsEnterChar(e.KeyChar))
                 {
+                    bool missing = (yesNoMissing.Text == "Y");
+                    bool choiceCached =
+                        (WM5PearlClassLibrary.DataCache.CurrentProcess == WM5PearlClassLibrary.DataCache.CurrentProcessEnum.RETURN ||
+                         WM5PearlClassLibrary.DataCache.CurrentProcess == WM5PearlClassLibrary.DataCache.CurrentProcessEnum.ALTER_DAMAGE);
+
                     // When the box matches the current state, Enter is treated as a cancel, so the
-                    // handlers never receive an unchanged damage as an edit.
-                    bool settingSame = (this.damage.IsMissing == (yesNoMissing.Text == "Y"));
+                    // handlers do not receive an unchanged damage as an edit.
+                    bool settingSame = (this.damage.IsMissing == missing);
+
+                    // An earlier answer may still be held in CachedIsMissing while IsMissing has its
+                    // old value. A typed answer must match both to count as unchanged, otherwise
+                    // the earlier answer could never be taken back. Without typing, the cached
+                    // answer is left alone here, as the box may not be showing it.
+                    if (choiceCached && choiceTyped)
+                    {
+                        settingSame = settingSame && (this.damage.CachedIsMissing == missing);
+                    }
 
                     if (settingSame)
                     {
@@ -221,14 +242,13 @@
                         // CachedIsMissing, and IsMissing, IsChargeable and IsKnown stay unchanged.
                         // Other processes write the state at once and mark it known and not
                         // chargeable.
-                        if (WM5PearlClassLibrary.DataCache.CurrentProcess == WM5PearlClassLibrary.DataCache.CurrentProcessEnum.RETURN ||
-                            WM5PearlClassLibrary.DataCache.CurrentProcess == WM5PearlClassLibrary.DataCache.CurrentProcessEnum.ALTER_DAMAGE)
+                        if (choiceCached)
                         {
-                            damage.CachedIsMissing = (yesNoMissing.Text == "Y" ? true : false);
+                            damage.CachedIsMissing = missing;
                         }
                         else
                         {
-                            damage.IsMissing = (yesNoMissing.Text == "Y");
+                            damage.IsMissing = missing;
                             damage.IsChargeable = false;
                             damage.IsKnown = true;
                         }
